The accept handler sends its Tapjoy reward event through a four-branch if/else chain. Each branch repeats the same call and differs only in the event name. Adding or changing a tracked reward type means copying another branch. The behaviour should stay exactly the same, with the type-to-event mapping in one place.

Today OnAcceptButtonPressed compares mailData.nItemType against GameMoney, Cash, GameFriend and RoyalSeal in turn. Each match calls Tapjoy.TrackEvent with "Economy-Get", an event name, "Mail" and titleLabel.text. Only the event name differs: "GetCoin", "GetGold", "GetFriendship" and "GetRoyalSeal". Three of the four arguments are copied four times, and the real information, which reward type maps to which name, is spread through the chain. Tracking one more type, or fixing a typo in the shared category string, means touching every branch.

I want a small private static mapping from the item type to the event name, written as a switch. The other type-dependent code in this class, GetItemMessage and SetItemSpriteName, already branches on nItemType with case (short)MailItemType.X, so the mapping reads the same way. Types that are not tracked return null. The handler then makes a single TrackEvent call when the name is not null. I considered a dictionary, but a static switch over enum constants is cheaper and matches the file. Moving the whole event call into a helper would hide the titleLabel.text argument, and I'd rather keep that visible at the call site.

Behaviour must not change. Only those four types send an event, the arguments stay the same, and the event is still sent before OnReceiveMailButtonPressed and before the row is queued for removal. The gacha-popup early return stays first. nItemType is a short, the same value SetListItem passes to SetItemSpriteName, so the helper takes a short. The doc comment on OnAcceptButtonPressed still holds as written.

For example, a Cash mail today takes the second branch and tracks "GetGold". Under the new code the mapping returns "GetGold" and the single call sends the same four arguments. A Peach or Card mail matches no branch today and sends nothing. The mapping now returns null for it, the guard skips the call, and again nothing is sent. A test should check each of the four tracked types against its name and confirm that Card, Peach and an unknown value yield null.

@@ -108,28 +108,30 @@
             return;
         
         // Tapjoy 보상발생 이벤트 전송
-        if (mailData.nItemType == (short) MailItemType.GameMoney)
-        {
-            Tapjoy.TrackEvent("Economy-Get", "GetCoin", "Mail", titleLabel.text);
-        }
-        else if (mailData.nItemType == (short) MailItemType.Cash)
-        {
-            Tapjoy.TrackEvent("Economy-Get", "GetGold", "Mail", titleLabel.text);
-        }
-        else if (mailData.nItemType == (short) MailItemType.GameFriend)
-        {
-            Tapjoy.TrackEvent("Economy-Get", "GetFriendship", "Mail", titleLabel.text);
-        }
-        else if (mailData.nItemType == (short) MailItemType.RoyalSeal)
-        {
-            Tapjoy.TrackEvent("Economy-Get", "GetRoyalSeal", "Mail", titleLabel.text);
-        }
+        string tapjoyEvent = GetTapjoyEventName(mailData.nItemType);
+        if (tapjoyEvent != null)
+            Tapjoy.TrackEvent("Economy-Get", tapjoyEvent, "Mail", titleLabel.text);
         
         LobbyStage.Instance.OnReceiveMailButtonPressed(mailData.nUid);
 
         if (LobbyStage.Instance != null)
         {
             LobbyStage.Instance.mailController.SetMailDataToRemove(mailData, ListItem);
+        }
+    }
+
+    /// <summary>
+    /// Tapjoy event name for the reward types that are tracked, or null for every other type.
+    /// </summary>
+    private static string GetTapjoyEventName(short itemType)
+    {
+        switch (itemType)
+        {
+            case (short)MailItemType.GameMoney: return "GetCoin";
+            case (short)MailItemType.Cash: return "GetGold";
+            case (short)MailItemType.GameFriend: return "GetFriendship";
+            case (short)MailItemType.RoyalSeal: return "GetRoyalSeal";
+            default: return null;
         }
     }
 
